A UserConnection gives its owner no way to learn that the connection has ended. When the peer closes the socket, or a read fails or a LineReceived handler throws, receiving stops silently. A server that keeps a list of users never learns that anyone has left. A byte the GB2312 decoder is still holding when the peer closes is also lost. The class should report the end of a connection exactly once, with the cause, even to a listener that subscribes late. It should deliver any held-back text before that report and allow the owner to close the connection on purpose, reported as a clean end.

Today the receive side is a chain of BeginRead calls. The first LineReceived subscription starts it, and each completion in StreamReceiver calls EndRead under the stream lock, decodes the bytes with readDecoder, hands the text to the handlers and issues the next read. The chain stops in two places. The first is the `BytesRead == 0` branch, which just returns. The second is the catch block, whose comment says plainly that it ends the read chain without notifying callers. After either one the object looks the same as before. Nothing is raised and no state changes, so the owner has no way to tell a quiet peer from a vanished one.

For a class whose job is to be one user's connection, that is the main gap. A chat-style server built on it needs to drop the user, free its slot and perhaps tell others. At present it could only find out by sending and catching an IOException. I want an event for the end of the connection. Its delegate has the same shape as LineReceivedEventHandler: the sender plus an Exception that is null for a clean end and otherwise holds whatever stopped the chain. A boolean property lets code check the state without subscribing.

The event must fire exactly once, from possibly several threads. The read callback runs on a pool thread. A deliberate close runs on the caller's thread, and the pending read then fails on another thread. So the state lives behind a dedicated lock object, not the stream lock. The stream lock is held around EndRead and BeginRead and by senders, and I do not want a disconnect handler to run while any of those are blocked. The raise helper takes the lock, returns at once if the end was already reported, records the error, takes the current delegate and clears it. Only after releasing the lock does it call the handlers.

A late subscriber is a real case. A server usually subscribes to LineReceived first, which starts reading, and only then subscribes to the new event. A peer that connects and closes at once could end the chain in between. So the event gets explicit accessors. If the end has not happened yet, the handler is stored under the lock. If it has, the handler is called immediately, outside the lock, with the recorded error, and is not stored. In that case any exception from the handler surfaces to the subscriber's own thread, which is reasonable because it is the subscriber's own call.

When the event is raised from the read callback, there is nowhere for a handler's exception to go. The current design already swallows everything in that callback rather than let it escape to the thread pool. So I walk GetInvocationList and call each handler in its own try/catch. That way one failing listener does not keep the others from hearing about the end. This matches the file's existing catch-all style rather than adding a new policy.

The clean-close branch also has a decoding flaw. The comment next to GetChars explains that the decoder holds back a trailing GB2312 lead byte for the next chunk. When the peer closes, there is no next chunk, and the held byte simply disappears. Before reporting a clean end, I flush the decoder by calling GetCharCount and GetChars on an empty range with `flush` set to true. Anything produced goes to the LineReceived handlers the same way ordinary chunks are. A lone lead byte then arrives as whatever the encoding's fallback makes of it, rather than being dropped. GetCharCount with flush does not change the decoder state, so sizing the array first is safe. I update the comment beside GetChars to say what now happens at close.

Take an example. The peer sends the two bytes of "hi" and closes. Today the handlers get "hi", the next EndRead returns 0, and the chain ends with nothing more. With the new code the handlers get "hi". The flush produces no characters, so no extra chunk is sent. The new event then fires once with a null error, and the property reads true afterwards.

Second example: the peer sends the single byte 0xC4, a GB2312 lead byte, and closes. Today GetCharCount returns 0, the handlers receive an empty string (there is no length check, and that stays as it is), and the close is silent. With the new code the empty chunk is still delivered as before. On close the flush yields the decoder's fallback output for that byte as one more chunk, and then the end is reported with a null error.

For the error path, if the connection is reset, EndRead throws. Today that exception is swallowed. Now it is passed to the raise helper and reaches the listeners. The same goes for an exception thrown by a LineReceived handler. It stops the chain exactly as before, but now it is reported as the cause. If the flush's own handler call throws, the exception lands in the same catch and is reported there. I rewrite the catch comment, because "without notifying callers" would otherwise be false.

A deliberate close is the companion feature. Without it, an owner who wants to drop a user would close the client itself. The pending read would then fail with an ObjectDisposedException or an InvalidOperationException from GetStream, and it would be reported as an error. The new Close method sets a flag under the disconnect lock, closes the TcpClient and raises the event with a null error. There is a race. The failing read can reach the raise helper before Close does. So the helper checks the flag and turns any error into null once a close was requested. Either order gives one report with a null error, and any later attempt returns early. The existing catch in StreamReceiver already covers the later BeginRead, or the GetStream call inside the lock, throwing after the close.

Some things stay as they are. The LineReceived contract is untouched: chunks are not split at line ends, reading starts at most once, and it starts only when a connected client is present. SendData behaves the same and still throws on a dead socket. The parameterless constructor's client never starts a read, so for that object the end is only reported by Close. I say so in the constructor comment and in the LineReceived accessor comment. The comment on the connected constructor also notes that the end can only be reported once reading has started or Close is called. The file header describes the new event, the flush and the second lock.

On ordering: after a clean close, every chunk, including the flushed one, is delivered on the read thread before the end is reported. That is the guarantee listeners need to process the last message before discarding the user. After Close from another thread, a LineReceived handler may still be running when the disconnect handlers run. Closing concurrently with receiving makes that unavoidable, and I state it in the Close comment rather than adding more locking.

Tests should cover several things. A peer that closes cleanly produces exactly one report with a null error, and it comes after all data. A reset produces one report carrying the exception. A LineReceived handler that throws produces one report carrying that exception. A listener attached after the end is called immediately with the recorded error. Close reports null even when the pending read fails first, and calling Close twice reports once. A trailing lead byte before close arrives as a final chunk. One throwing disconnect listener does not stop the next one from running.

@@ -3,8 +3,11 @@
  * data to LineReceived as decoded text chunks as they were read, not split at line ends. Receiving
  * is a chain of asynchronous reads: attaching the first handler issues BeginRead, and each
  * completion in StreamReceiver decodes the chunk, raises the event and issues the next read. The
- * chain stops when the peer closes (zero bytes) or any exception occurs. The client's stream
- * object is the lock for writes and for ending and starting reads.
+ * chain stops when the peer closes (zero bytes) or any exception occurs, and Disconnected is then
+ * raised once: with a null error after a clean close, once any byte still held by the decoder has
+ * been delivered, or with the exception that stopped the chain. Close ends the connection on
+ * purpose and also reports a null error. The client's stream object is the lock for writes and
+ * for ending and starting reads; disconnectLock guards the disconnect state.
  */
 using System;
 using System.Net;
@@ -20,6 +23,14 @@
 		//声明类型为LineReceivedEventHandler的事件
         private LineReceivedEventHandler lineReceived;
         private bool reading;
+        //连接断开事件委托，error为空表示正常关闭
+        public delegate void DisconnectedEventHandler(UserConnection sender, Exception error);
+        private DisconnectedEventHandler disconnected;
+        //断开状态，由disconnectLock保护
+        private bool hasDisconnected;
+        private bool closeRequested;
+        private Exception disconnectError;
+        private readonly object disconnectLock = new object();
         /// <summary>
         /// Reading starts when the first handler is attached, so no chunk arrives before it.
         /// </summary>
@@ -30,13 +41,61 @@
                 lineReceived += value;
                 // Reading starts at most once per instance, because the flag is never cleared and
                 // later handlers just join the running chain; a client that is missing or not
-                // connected, as from the parameterless constructor, starts no read.
+                // connected, as from the parameterless constructor, starts no read and so never
+                // raises Disconnected by itself.
                 if (reading || client == null || !client.Connected) return;
                 reading = true;
                 //开始TCP异步连接，使用流STREAM异步接收数据
                 this.client.GetStream().BeginRead(readBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(this.StreamReceiver), null);
             }
             remove { lineReceived -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when the connection ends: error is null when the peer closed it or Close
+        /// was called, otherwise it is the exception that stopped receiving, including one thrown
+        /// by a LineReceived handler. A handler attached after that is called at once with the
+        /// same error, so a caller cannot miss the end by attaching late.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected
+        {
+            add
+            {
+                Exception error;
+                lock (disconnectLock)
+                {
+                    if (!hasDisconnected)
+                    {
+                        disconnected += value;
+                        return;
+                    }
+                    error = disconnectError;
+                }
+                // Called outside the lock so the handler may attach or remove others.
+                if (value != null)
+                    value(this, error);
+            }
+            remove
+            {
+                lock (disconnectLock)
+                {
+                    disconnected -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the connection has ended and Disconnected has been raised.
+        /// </summary>
+        public bool IsDisconnected
+        {
+            get
+            {
+                lock (disconnectLock)
+                {
+                    return hasDisconnected;
+                }
+            }
         }
 
 		/// <summary>
@@ -54,7 +113,8 @@
 
 		/// <summary>
 		/// The client must already be connected, because RemoteEndPoint is read here. Reading
-		/// starts when a LineReceived handler is attached.
+		/// starts when a LineReceived handler is attached, and Disconnected is raised only once
+		/// reading has started or Close is called.
 		/// </summary>
 		public UserConnection(TcpClient client)
 		{
@@ -66,7 +126,8 @@
 		public UserConnection()
 		{
 			// Creates an unconnected client with RemoteIP and RemotePort left unset; since it is
-			// not connected, attaching a handler starts no read.
+			// not connected, attaching a handler starts no read, and only Close raises
+			// Disconnected.
 			client = new TcpClient();
 		}
 		/// <summary>
@@ -113,6 +174,23 @@
 				m_remotePort = value;
 			}
 		}
+
+        /// <summary>
+        /// 关闭连接
+        /// Closes the connection on purpose and raises Disconnected with a null error. A read still
+        /// pending then fails, but that failure is reported as the same clean end, not as an
+        /// error. A LineReceived handler already running on the read thread may still be running
+        /// when Disconnected is raised.
+        /// </summary>
+        public void Close()
+        {
+            lock (disconnectLock)
+            {
+                closeRequested = true;
+            }
+            client.Close();
+            OnDisconnected(null);
+        }
 
         /// <summary>
         /// 异步发送数据（字符串）
@@ -164,12 +242,19 @@
                 }
 				//接收0个字节，则退出
 				if (BytesRead == 0)
+				{
+					// The peer closed cleanly: deliver anything the decoder still holds, then
+					// report the end with no error.
+					FlushDecoder();
+					OnDisconnected(null);
 					return;
+				}
 				//通过事件返回数据
 				char[] chars = new char[readDecoder.GetCharCount(readBuffer, 0, BytesRead)];
 				// The decoder holds back a trailing GB2312 lead byte for the next chunk; for
 				// example, 255 bytes ending in half of a two-byte character decode only the first
-				// 254, and the last byte joins the next read.
+				// 254, and the last byte joins the next read. If the peer closes first, that byte
+				// is flushed by FlushDecoder instead of being lost.
 				int charCount = readDecoder.GetChars(readBuffer, 0, BytesRead, chars, 0);
 				strMessage = new string(chars, 0, charCount);
 				//隐含事件LineRecieved判断
@@ -189,10 +274,61 @@
 			}
 			catch(Exception obj)
 			{
-                // Any exception, including one thrown by a handler, ends the read chain without
-                // notifying callers.
+                // Any exception, including one thrown by a handler, ends the read chain; callers
+                // learn of it through Disconnected.
+                OnDisconnected(obj);
                 return;
             }
+		}
+
+		//对端关闭时取出解码器中剩余的字节
+		private void FlushDecoder()
+		{
+			byte[] empty = new byte[0];
+			// With flush set, a lead byte still waiting for its second half is decoded on its
+			// own by the encoding's fallback instead of being lost.
+			char[] chars = new char[readDecoder.GetCharCount(empty, 0, 0, true)];
+			int charCount = readDecoder.GetChars(empty, 0, 0, chars, 0, true);
+			if (charCount == 0)
+				return;
+			LineReceivedEventHandler handler = lineReceived;
+			if ((handler != null))
+			{
+				handler(this, new string(chars, 0, charCount));
+			}
+		}
+
+		//触发断开事件，只触发一次
+		private void OnDisconnected(Exception error)
+		{
+			DisconnectedEventHandler handler;
+			lock (disconnectLock)
+			{
+				if (hasDisconnected)
+					return;
+				// A deliberate Close makes the failure of the pending read expected, so it is
+				// reported as a clean end whichever thread gets here first.
+				if (closeRequested)
+					error = null;
+				hasDisconnected = true;
+				disconnectError = error;
+				handler = disconnected;
+				disconnected = null;
+			}
+			if (handler == null)
+				return;
+			// Each handler runs on its own so one that throws does not keep the others from
+			// hearing of the end; the exception has nowhere to go on this thread.
+			foreach (DisconnectedEventHandler one in handler.GetInvocationList())
+			{
+				try
+				{
+					one(this, error);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 	}
 }
